A label keeps its width and height apart from its rotation, and nothing on it combines them. Layout code that turns a label must work out for itself how much room the turned text takes. Halving the stored height to centre a label only suits one that stands level.

A label should be able to tell the width and height it really covers at its rotation, at any angle. It should also be placeable by its centre along either axis, and say whether it overlaps another label. Stored values, existing setters, equality and printed form stay as they are.

A label holds x, y, w and h as longs and rotation as a double, and the comment over the fields says only that position and size are in whatever unit callers use, have no range or sign rule, and are compared exactly by eq. Nothing there says whether w and h are measured before or after the turn. setRotation passes this.w and this.h straight through, so turning a label leaves its size numbers untouched. The only consistent reading is that w and h belong to the level box, and that whoever wants the turned box has to derive it.

That derivation currently falls to callers, and they do it in pieces. The drawing code tests the rotation modulo 180 and, in that case, takes x plus half the height as the horizontal pivot, which is exactly the knowledge that height becomes width after a quarter turn. The chart layouter sets a rotation of 90.0 on some labels, and elsewhere subtracts half of getH from y before calling setY. That subtraction is right for a level label and wrong for a turned one.

Take a label with w 100, h 20 and rotation 90 that should be centred on y 200. Halving the stored height gives y 190. The turned box is 100 tall, so it runs from 190 to 290 and its middle is at 240, which is 40 units off. With the new centring the covered height is 100, half of it is 50, y becomes 150, and the box runs from 150 to 250. For the same label at rotation 0 both ways give 190, so the level case does not shift.

The label is the right home for this because it already owns all the inputs. A helper in the layouter would serve only that layouter, while the drawing side and any other layout code would go on repeating the rule. Changing what w and h mean is not an option either: callers pass the level size to create and read it back, and the drawing code relies on h staying the text height when it computes its pivot.

So I add two getters, getExtentW and getExtentH, which share one static helper. The helper takes the side that lies along the wanted axis at rotation zero and the side that lies across it. The width asks with w and h, and the height asks with h and w. One formula then covers both, and the two cannot drift apart.

Angles need care, since rotation is stored exactly as given and a label may well report 450. A rectangle covers the same room after every half turn, so the remainder by 180 is enough: 450 and 270 both reduce to 90. The remainder keeps its sign in C#, so -90 stays -90, and I take the absolute value because turning left or right covers the same room. The drawing code's test for a remainder above zero excludes negative angles, so it probably treats those as level. That is a question for the drawing side, and the rotations I know of there are 0 and 90.

The level and quarter turns get their own branches instead of going through cosine and sine. In doubles the cosine of ninety degrees is a tiny non-zero number, and rounding up would turn a width of 20 into 21. Those two angles are the ones charts mostly use, so they must return the stored longs exactly. That also keeps the level case independent of the conversion to double, which cannot represent very large longs precisely.

For other angles the covered size is the along side times the absolute cosine plus the across side times the sine. The sine needs no absolute value because the reduced angle lies between 0 and 180. At rotation 30 a label of 100 by 20 covers about 96.6 by 67.3, and rounding up reports 97 by 68. I round up because a layout that reserves slightly too much is harmless, whereas one that reserves too little clips text. The price is that floating-point noise can occasionally add one unit when the true result is whole.

The constructor accepts any double, so rotation can be NaN or infinite. The remainder is NaN in both cases, and casting a NaN size to long gives an unspecified value. Such a rotation names no direction, so the helper returns the level size for it. Rejecting it in setRotation would be stricter, but it would make calls fail that succeed today, and this work has no need for that.

Centring comes as centerAtX and centerAtY, each built on the matching setter. The layouter moves labels along a single axis, so keeping the axes separate suits it better than a method that demands both coordinates. Half of the extent is an integer division, the same as the callers' own halving of getH, so an odd extent of 85 centred on 200 starts at 158. Because setRotation leaves x and y alone, a label centred first and turned afterwards is no longer centred, and I say so in the comment on setRotation.

Overlap needs a convention for what x and y point at once the label is turned. I take them as the corner of the covered box with the smallest coordinates. The drawing pivot of x plus half the height fits that horizontally for a quarter turn, and the layouter's subtraction before setY fits it vertically. For oblique angles it is probably a fair approximation, but how the drawing places those still has to be checked, so the field comment states the convention openly.

With that convention two labels overlap when their spans cross on both axes. Put two labels of 100 by 20 at x 0 and x 30, both at y 0 and turned by 90. Judged by the stored widths they collide, since 100 is past 30. By extent the first ends at 20 and they are clear of each other. At rotation 30 the first reaches 97 and they do overlap. Boxes that only share an edge do not count, so labels packed edge to edge pass.

Sizes have no sign rule, so zero and negative extents have to be settled too. A label with no positive extent covers nothing, and the span check reports no overlap for it; otherwise a zero-wide label strictly inside another would count as a collision. A null argument is refused with SchemaException.ensure, because asking about a missing label is a mistake in the caller, and a quiet false would hide it.

Tests should pin the exact angles first: 100 by 20 gives 100 by 20 at 0 and 180, and 20 by 100 at 90, -90, 270 and 450. Then 97 by 68 at 30, the same pair at 150, and the level size for NaN. For centring, y 150 in the example above and 190 at rotation 0. For overlap, the pair at 0 and 30 in both orders, a pair that touches at x 20, and a label of zero width. Nothing derived is stored, so the eight values behind equality and the printed form need no new cases.

@@ -3,7 +3,9 @@
  * unchanged, and setters copy into a new label. Equality goes through eq, which checks null and
  * reference identity and then runs one helper per field in declaration order. The helpers compare
  * the numbers with exact == and delegate the Rect, VCLabelTokens and RSFont fields to those types'
- * own eq. ToString lists the fields in the same order inside braces.
+ * own eq. ToString lists the fields in the same order inside braces. The extent, centring and
+ * overlap methods work out the room a turned label covers from w, h and rotation on each call;
+ * nothing derived is stored, compared or printed.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -24,11 +26,19 @@
 	{
 		private const int TYPE_HASH = 1007233095;
 		
+		/// <summary>
+		/// Rotations are in degrees. A box covers the same room again after every half turn, and
+		/// swaps its width and height after a quarter turn.
+		/// </summary>
+		private const double HALF_TURN = 180.0;
+		private const double QUARTER_TURN = 90.0;
+		
 		private int hash;
 		
 		/// <summary>
 		/// Box position and size in whatever unit callers use; no range or sign rule applies, and
-		/// eq compares them exactly.
+		/// eq compares them exactly. w and h are the size before rotation, while x and y are taken
+		/// as the smallest coordinates of the upright box that the turned label covers.
 		/// </summary>
 		private readonly long x;
 		private readonly long y;
@@ -142,6 +152,54 @@
 		}
 		
 		/// <summary>
+		/// Width of the upright box that the label covers at its rotation; a label of 100 by 20
+		/// turned by 90 reports 20 here.
+		/// </summary>
+		public virtual long getExtentW()
+		{
+			long num = extent(this.w, this.h, this.rotation);
+			return num;
+		}
+		
+		/// <summary>
+		/// Height of the same box; a label of 100 by 20 turned by 90 reports 100 here.
+		/// </summary>
+		public virtual long getExtentH()
+		{
+			long num = extent(this.h, this.w, this.rotation);
+			return num;
+		}
+		
+		/// <summary>
+		/// Size covered on one axis, where along is the side that lies on that axis at rotation 0
+		/// and across is the other side. Oblique results are rounded up.
+		/// </summary>
+		private static long extent(long along, long across, double rotation)
+		{
+			long result;
+			// % keeps the sign of the rotation, but turning left or right covers the same room.
+			double turn = System.Math.Abs(rotation % HALF_TURN);
+			// A NaN or infinite rotation gives NaN here and names no direction, so it counts as
+			// level.
+			if (turn == 0.0 || double.IsNaN(turn))
+			{
+				result = along;
+			}
+			else if (turn == QUARTER_TURN)
+			{
+				// Kept apart from the formula below, whose cosine is not exactly 0 at 90 degrees.
+				result = across;
+			}
+			else
+			{
+				double radians = turn * System.Math.PI / HALF_TURN;
+				double size = along * System.Math.Abs(System.Math.Cos(radians)) + across * System.Math.Sin(radians);
+				result = (long)System.Math.Ceiling(size);
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Builds a new instance even when x equals the current value, so the result is a different
 		/// reference that eq still reports as equal to this one.
 		/// </summary>
@@ -163,6 +221,25 @@
 			return vclabel;
 		}
 		
+		/// <summary>
+		/// Moves the label horizontally so that the box it covers at its rotation has its middle
+		/// at centerX; y is kept.
+		/// </summary>
+		public virtual VCLabel centerAtX(long centerX)
+		{
+			VCLabel vclabel = setX(centerX - getExtentW() / 2);
+			return vclabel;
+		}
+		
+		/// <summary>
+		/// Vertical counterpart of centerAtX; x is kept.
+		/// </summary>
+		public virtual VCLabel centerAtY(long centerY)
+		{
+			VCLabel vclabel = setY(centerY - getExtentH() / 2);
+			return vclabel;
+		}
+		
 		public virtual VCLabel setW(long w)
 		{
 			
@@ -212,6 +289,10 @@
 			return vclabel;
 		}
 		
+		/// <summary>
+		/// Keeps x, y, w and h, so the covered room may change around a fixed corner; a label that
+		/// was centred before the turn has to be centred again.
+		/// </summary>
 		public virtual VCLabel setRotation(double rotation)
 		{
 			
@@ -326,6 +407,25 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the boxes covered by the two labels at their rotations share any area.
+		/// Boxes that only touch along an edge do not overlap.
+		/// </summary>
+		public virtual bool overlaps(VCLabel other)
+		{
+			
+			SchemaException.ensure(other != null);
+			
+			return overlapsSpan(this.x, getExtentW(), other.getX(), other.getExtentW())
+				&& overlapsSpan(this.y, getExtentH(), other.getY(), other.getExtentH());
+		}
+		
+		private static bool overlapsSpan(long start1, long size1, long start2, long size2)
+		{
+			// A span without positive size covers nothing, even when it starts inside the other.
+			return size1 > 0 && size2 > 0 && start1 < start2 + size2 && start2 < start1 + size1;
+		}
+		
+		/// <summary>
 		/// Output has the form {x=1, y=2, w=30, h=10, textrect=..., tokens=..., font=...,
 		/// rotation=0.0}, with each object field rendered by its own ToString through
 		/// StringBuffer.append.
